After a print run of interest letters, the closing message only gives a count, and that count includes every case that was attempted. It counts even cases whose letter hit an error and whose database changes were rolled back. ReFill then clears all ticks, so the user has no way to tell which cases were not finished and need to be run again. The summary after a print run should count only the letters that went through. It should also name the partners whose letter failed, and the wait box should show the running number of failures.

Today `PrintPreparation` increments `i` as soon as a case has at least one `InterestLetter` row. That happens before `PrintInterestLetter` is called. `PrintInterestLetter` catches every exception from report loading, printing, the `LastInterestDate` update and the `FileStore`/`Attachment` insert. It rolls the transaction back, shows a warning and returns normally. The caller never learns that anything went wrong, so the final "kamatterhelő levél elkészítve" message counts a failed case exactly like a finished one.

That matters because `OnPerformAction` calls `ReFill` right after the run, and `ReFill` sets every `IsSelected` back to false. During the run the per-case warnings pop up one at a time and are easy to dismiss without noting the partner. Once the run ends, nothing tells the user which cases lost their date stamp and their stored PDF. Those are exactly the cases that have to be ticked and printed again.

I want `PrintInterestLetter` to report its outcome. The smallest way is to change its return type from void to bool. It returns true right after `transaction.Commit()` and false at the end of the catch block that rolls back and shows the warning. The finally block that closes a connection the method opened itself stays as it is. Returning from inside try and catch still runs it. The method is private and only called from the loop, so nothing else has to adapt.

I considered other routes. One is letting the exception escape `PrintInterestLetter` and counting in the outer loop's catch. That catch stops the whole run and shows one message, so a single bad case would abort every case after it, which is worse than today. Another is a field on the form that the method sets. That is more state shared across runs for no gain over a return value. The existing pattern, with the method showing its own warning and the caller moving on, stays intact. The caller just also learns the result.

In the loop I keep the partner name from `nameColumn` in a local, because it is now used for the wait box and also for the failure list. `i` is raised only when `PrintInterestLetter` returns true. Otherwise the name goes into a `List<string>` declared next to `i`. `System.Collections.Generic` is already imported. The wait box line is still set before the letter is printed. It now shows the number finished so far rather than including the case in progress. When at least one case has failed it adds a "Sikertelen:" line with the failure count. The comment about the count being raised for cases that produce a letter becomes false, so I rewrite it.

The summary stays conditioned on `IsToPrint` and keeps its exact text when nothing failed. When there are failures it appends the failure count and the names, one per line, joined with `string.Join` over `ToArray()` so it does not depend on newer overloads. It still goes through `CMessageBox.Warning`, as before. The comment on `PrintInterestLetter` and the class header gain a sentence each, because the method now reports failure and the run now ends with the list.

There are some edge cases. In preview mode the return value still decides between `i++` and adding the name, but the loop breaks after the first letter and no summary is shown in preview, so nothing visible changes there. A case with no repayments still hits the `continue` before any of this, so it is neither counted nor listed. If the outer catch fires, for instance because `Connection.Open` throws or a cell cast fails, the loop ends early as today. The summary then shows the finished count and the failures collected so far. The case in progress is in neither. Since the paper goes out before the database writes, a case whose insert fails may already have a printed copy. It is still listed as failed, which is right, because its stamp and PDF were rolled back and a rerun is what restores them.

Here is an example. Say three ticked cases have repayments and the second one's `FileStore` insert throws. Today the user sees a warning for the second case, then "3 kamatterhelő levél elkészítve", and after the reload all three rows are unticked with no hint. With the change the same warning appears, and the summary reads "2 kamatterhelő levél elkészítve" followed by "1 levél sikertelen:" and the second partner's name. When all three succeed, the summary is the same "3 kamatterhelő levél elkészítve" as today.

A test should pin down several things. First, that `PrintInterestLetter` returns true on commit and false after a rollback. Second, that the summary count equals the number of committed cases rather than attempted ones. Third, that the failed names appear in grid order. Fourth, that with no failures the message text is byte-for-byte the old one. The form is already built directly in tests, so a fixture that makes one case's insert fail should be enough to exercise the failure path.

I leave `SafeLoad`, `ReadPrintParam`, `ReFill` and the interest arithmetic untouched. The stored data does not change either: the same `UPDATE` and the same two `INSERT` statements run within the same transaction. Only the reporting of the outcome to the user changes.

@@ -7,7 +7,8 @@
  * PrintInterestLetter then sends the case to the report inside a transaction: in preview it only
  * shows it, and in print mode it also stamps LastInterestDate and stores a PDF copy as an
  * attachment. Both letter tables are shared and are cleared for each case, so the report only ever
- * sees one case, and prow must have been read before anything can print.
+ * sees one case, and prow must have been read before anything can print. A print run ends with the
+ * number of finished letters and the names of the cases whose letter failed and was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,9 @@
             DebitInterestGenerationDataSet.FirmChannelRow firmChannelRow = (DebitInterestGenerationDataSet.FirmChannelRow)debitInterestGenerationDataSet.FirmChannel.Rows[0];
             
             int i =0;
+            // Partner names of the cases whose letter could not be finished; they are listed in
+            // the summary so the user knows which cases to run again after the reload.
+            List<string> failedNames = new List<string>();
             waitBox.Line = "Hosszantartó művelet";
             waitBox.Start("Kamatlevél generálás", true);
             try
@@ -299,13 +303,22 @@
                     // A case with no repayments up to the chosen date gets no letter, makes no
                     // database writes and is not counted.
                     if (debitInterestGenerationDataSet.InterestLetter.Rows.Count == 0) continue;
-                    // The count is raised only for cases that produce a letter; it is shown in the
-                    // wait box and in the final message.
-                    i++;
                     debitInterestGenerationDataSet.InterestLetterDebit.AddInterestLetterDebitRow(tempDebitRow);
-                    waitBox.Line = row.Cells[nameColumn.Index].Value.ToString() + System.Environment.NewLine
-                                  + "Összesen: " + i.ToString();
-                    PrintInterestLetter((int) row.Cells[idColumn.Index].Value, (int) row.Cells[avatarIdColumn.Index].Value, IsToPrint);
+                    string partnerName = row.Cells[nameColumn.Index].Value.ToString();
+                    waitBox.Line = partnerName + System.Environment.NewLine
+                                  + "Összesen: " + i.ToString()
+                                  + (failedNames.Count > 0 ? System.Environment.NewLine + "Sikertelen: " + failedNames.Count.ToString() : "");
+                    // The count is raised only for cases whose letter went through without error;
+                    // a failed case is remembered by name instead. Both show in the wait box and
+                    // in the final message.
+                    if (PrintInterestLetter((int) row.Cells[idColumn.Index].Value, (int) row.Cells[avatarIdColumn.Index].Value, IsToPrint))
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        failedNames.Add(partnerName);
+                    }
                     // Preview shows a single letter, so the loop ends once the first one has been
                     // displayed.
                     if (IsToPrint == false) break;
@@ -321,15 +334,25 @@
             }
 
             // The summary appears only after a print run, even if an error ended the loop early.
-            if (IsToPrint) CMessageBox.Warning(this, i.ToString() + " kamatterhelő levél elkészítve");
+            // Cases whose letter failed are listed by name under the count.
+            if (IsToPrint)
+            {
+                string summary = i.ToString() + " kamatterhelő levél elkészítve";
+                if (failedNames.Count > 0)
+                {
+                    summary += System.Environment.NewLine + failedNames.Count.ToString() + " levél sikertelen:"
+                             + System.Environment.NewLine + string.Join(System.Environment.NewLine, failedNames.ToArray());
+                }
+                CMessageBox.Warning(this, summary);
+            }
 
         }
         /// <summary>
         /// Opens the connection only when it is closed and closes only a connection it opened
         /// itself. The report, the date stamp and the file store all share one transaction, and a
-        /// failure rolls it back and shows a warning.
-        /// </summary>
-        private void PrintInterestLetter(int pDebitId, int pAvatarId, bool IsToPrint)
+        /// failure rolls it back, shows a warning and returns false; true means it was committed.
+        /// </summary>
+        private bool PrintInterestLetter(int pDebitId, int pAvatarId, bool IsToPrint)
         {
             bool issqlcon = false;
             if (Connection.State == ConnectionState.Closed)
@@ -464,11 +487,13 @@
                 // In preview mode nothing was written, so the commit only closes the empty
                 // transaction.
                 transaction.Commit();
+                return true;
             }
             catch (Exception ex)
             {
                 transaction.Rollback();
                 CMessageBox.Warning(this, ex.Message);
+                return false;
             }
             finally
             {
